Every battle test enters the match with both of the preset player's planes, so nothing checks what happens when a player takes only one plane into battle. Spectating is only shown to open after the second plane is lost. Add a case where the player goes in with his Sparrow alone and check that the first loss leads straight to spectating, with no way to respawn.

EnterTheMatch takes the player from the hangar to the spawn screen, and it always taps PlanesCollectionItem#1 and then PlanesCollectionItem#2 before SquadPanelScript.OnGoClick. Every test that uses it goes into battle with two planes, and the spectate test is written around that. It spawns and crashes twice, and before each crash it checks that the NoPlanesRemainingPanel is absent. The only way into spectating that the suite covers is losing the second plane. The rule behind it, that spectating opens once the squad taken into battle is used up, is never checked with a squad of one, which a player can choose.

I want a single-plane match to go through the same helper rather than a copy of it. That way the tutorial setup, the mode taps and the wait for the spawn panel stay in one place. So EnterTheMatch gets an optional onePlane flag, false by default, and when it is set the tap on the second collection item is skipped. All current callers pass nothing for it, so they still tap both items and behave exactly as before. I considered a list of plane indexes instead, but both planes are already taken by position and nothing else needs another combination. The doc comment says "with both his planes", so I extend it to cover the Sparrow-only case.

The new case enters with onePlane set. It checks that the spawn panel offers Sparrow and does not offer Hawk. Then it spawns and makes the plane report hitting the ground, the same Terminator damage against its own index that the spectate test uses. The expected outcome differs from the two-plane case. With two planes, the screen after the first crash still lacks the NoPlanesRemainingPanel, which the spectate loop asserts after its second spawn. With one plane, the same crash should bring up "NO PLANES LEFT" at once, the spawn panel should not come back, and the camera should follow an ally. I use Bot3, as the spectate test does, because the last-loss path there opens on Bot3.

One edge case is timing. In the spectate test the panel is read right after GetMe() returns null, but I wait for the panel text itself so the check does not depend on the order of those two updates. I leave out any check on plane ids. The spawn test shows that Hawk's PlaneParameters.PlaneId is 1, and the events sent for Sparrow use 3, so a name check on the panel is clearer than an id. The test should also confirm that the spawn panel prefix does not reappear after the loss, which is the real difference from a player who still has a plane left.

@@ -244,6 +244,24 @@
         }
 
         [Fact]
+        public void Spectate_OpensAtTheFirstLoss_WhenOnlyOnePlaneWasTaken()
+        {
+            EnterTheMatch(onePlane: true);
+            string screen = _game.Screen();
+            Assert.Contains(Spawn + "SpawnPlanePanel/SpawnPlaneItem(Clone)/PlaneNamePanel/PlaneName: Sparrow\n", screen);
+            Assert.DoesNotContain(Spawn + "SpawnPlanePanel/SpawnPlaneItem(Clone)/PlaneNamePanel/PlaneName: Hawk\n", screen);
+
+            _game.Tap("TeamMatchController.OnSpawnClick");
+            PlaneController me = Controller.GetMe();
+            me.OnDamageEnemyEvent.Invoke(me.PlayerUniqueIndex, WeaponClass.Terminator, 0);
+            Assert.True(_game.WaitUntil(() => _game.Screen().Contains("Canvas/NoPlanesRemainingPanel/Text: NO PLANES LEFT\n"), 5));
+            Assert.Null(Controller.GetMe());
+            screen = _game.Screen();
+            Assert.DoesNotContain(Spawn, screen);
+            Assert.Contains("Canvas/FollowingName: Bot3\n", screen);
+        }
+
+        [Fact]
         public void LeavingEarly_LeavesTheRoom_AndTheStartReturnsToTheHangar()
         {
             EnterTheMatch();
@@ -524,9 +542,10 @@
 
         /// <summary>
         /// From the hangar of the preset player, set up on the server first, to the spawn screen of
-        /// a team match (or a death match) with both his planes; inHangar runs in the hangar.
-        /// </summary>
-        private void EnterTheMatch(Action<Player> setUp = null, Action inHangar = null, bool deathMatch = false)
+        /// a team match (or a death match) with both his planes, or his Sparrow only when onePlane;
+        /// inHangar runs in the hangar.
+        /// </summary>
+        private void EnterTheMatch(Action<Player> setUp = null, Action inHangar = null, bool deathMatch = false, bool onePlane = false)
         {
             GameContext.Instance.GameMode = GameMode.TeamPlay;
             GameContext.Instance.MapName = "desert";
@@ -539,7 +558,8 @@
             inHangar?.Invoke();
             _game.Tap(deathMatch ? "MainMenuController.OnDmButtonClick" : "MainMenuController.onGoClicked");
             _game.Tap("PlanesCollectionItem#1.OnClick");
-            _game.Tap("PlanesCollectionItem#2.OnClick");
+            if (!onePlane)
+                _game.Tap("PlanesCollectionItem#2.OnClick");
             _game.Tap("SquadPanelScript.OnGoClick");
             Assert.True(_game.WaitUntil(() => _game.Screen().Contains(Spawn + "SpawnPlanePanel/SpawnPlaneItem(Clone)/PlaneNamePanel/"), 30));
             _game.Runner.RunFrame();
